A conveyor lane type hands out raw rail limits, three colors and the sub-lane count and spacing, but cannot say what they mean together. Every consumer has to work that out alone. Let a lane type answer which rails are fixed, which positions and lane widths its rails allow, which color a fixed rail takes when the lane is active or not, and how a lane width divides into sub lanes, including each one's offset from the right rail. A sub-lane count below one means an undivided lane. Impossible widths or indexes must be rejected. Existing properties and the serialized form stay unchanged.

The class is a read-only carrier. Each property returns one field, and the comment at ConveyorLaneId says that every property is getter-only and returns the value last copied by LoadData. That is fine for showing a single number, but most questions about a lane need several of these numbers at once: how far apart the rails can be, whether a rail moves at all, how wide one sub lane is. Nothing beside the rail, color or sub-lane properties answers any of them.

The need is real because a conveyor system type exposes its lanes as a ListProxy of this class, so code that walks the lanes gets only the raw values. Anyone who wants a usable width has to choose a formula, and the choices are easy to get wrong. The lane type holds all the inputs, so it is the right place for one shared answer.

I start with the rails. A rail whose minimum and maximum position are the same cannot move, and I take that as the meaning of fixed. IsRightRailFixed and IsLeftRailFixed compare the two fields exactly. A tolerance would be an invented number here, since the fields are copied from data rather than calculated. CanMoveRightRailTo and CanMoveLeftRailTo include both ends of the range, because a minimum or maximum position is itself a legal position.

The lane width is the distance between the rails, and the trap is the sign. The documentation says that lanes are numbered from right to left, but it does not say whether positions grow towards the left or the right. Writing left minus right would build in a guess. I only assume that both rails are measured on the same axis, and I calculate distances that do not depend on its direction.

Take a right rail at 0 to 0 and a left rail at 50 to 460. Today a caller gets those four numbers and nothing more. With the new methods the minimum lane width is 50 and the maximum is 460. On a mirrored axis, with the left rail at -460 to -50, a plain left maximum minus right minimum gives -50, which is no width at all. GetMinimumLaneWidth takes the larger of -460 and 50, and GetMaximumLaneWidth the larger of 50 and 460, so the answers are again 50 and 460.

If the two ranges overlap, both differences in GetMinimumLaneWidth are zero or negative and the result is 0: the rails can meet. Each rail moves over a continuous range, so every distance between the smallest and the largest can be set. That is why CanReachLaneWidth needs only two comparisons and no search for a matching pair of positions.

The colors need very little. ColorDisabledFixedRail is documented as the color of a fixed rail when the lane is not activated, and ColorFixedRail as the color otherwise. GetFixedRailColor turns that rule into a choice on one bool. The class does not know whether a lane is currently active, so the caller has to pass that in. I do not combine it with the fixed-rail checks, because the caller may be drawing either rail.

The sub lanes have a data problem as well. SubLaneCount carries a RangeValue of 1 to 10, but the comment in the property states that nothing enforces it. A count of 0 is therefore possible, and dividing a width by it gives infinity or NaN without any exception. GetEffectiveSubLaneCount reads anything below 1 as 1, an undivided lane. I leave the getter alone, because callers must keep seeing the value that was loaded. I do not cap at 10 either: a count of 12 still has a well-defined split, and capping it would describe a lane that the data does not contain.

SubLaneSeperationDistance is documented only as the distance between two sub lanes. I read it as the free gap between neighbours, so a lane with n sub lanes has n - 1 gaps. The other reading, from centre to centre, would give different widths. This is the one interpretation that still has to be checked against real machine data, so the documentation of the new methods says it openly.

With the same rails, a count of 2 and a distance of 10, GetRequiredLaneWidth(100) gives 210, and GetSubLaneWidth(210) gives 100 again. The second sub lane starts at offset 110 from the right rail. The sub-lane width ranges from 20 to 225. With a count of 0 the lane is undivided, so the required width for 100 is 100 and the full 210 goes to the single sub lane. The spacing has no influence in that case, because there are no gaps.

Bad arguments need a clear answer. A lane of width 5 cannot contain a gap of 10, and returning -2.5 as a sub-lane width would only move the error further along. GetSubLaneWidth throws ArgumentOutOfRangeException for that, and also for negative widths and NaN, which is why its test is written as a negated comparison. GetSubLaneOffset rejects an index outside the effective count and numbers sub lanes from the right starting at 0, following the right-to-left direction documented for lanes. The minimum and maximum sub-lane widths take no argument, so they fall back to 0 instead of throwing.

CanReachSubLaneWidth could be written as GetRequiredLaneWidth followed by CanReachLaneWidth. I compare against the two sub-lane limits instead, because multiplying back after a division by 3, for example, can land a rounding step above the maximum, and then the widest permitted sub lane would be refused. It also demands a width above 0. Otherwise a lane too narrow for its own gaps, where both limits are 0, would claim that a sub lane of width 0 fits.

I considered calculating all this once during loading and storing it. The class is marked Serializable, so extra fields would change its serialized form, and the arithmetic is too cheap to justify that. I also prefer methods over properties: the existing properties carry model and documentation attributes, and other code probably inspects properties by reflection, so derived ones could surface where only model data is expected. Methods also keep the comment about getter-only properties true. An object that was never given data has all rail values at 0, so it reports fixed rails and zero widths, which is consistent with what its properties already return.

Tests should pin down the normal and the mirrored axis, overlapping ranges, both inclusive ends, a fixed against a movable rail, and both color choices. For sub lanes they should cover counts of 0, 1, 2 and 3, a lane width exactly equal to the gaps and one just below it, NaN and negative widths, and the first index past the end. One test should also confirm that SubLaneCount still returns 0 when the data holds 0, because the tolerant reading belongs to the derived values only.

@@ -8,6 +8,9 @@
  * Once IsLoaded and IsResourceObject are both true, later loads return without changes. The
  * search, child-collection and reference helpers compare against the object's own OID and
  * otherwise defer to base-class hooks, with logging wrappers that rethrow exceptions.
+ * From the loaded values the class also derives the lane geometry: which rails are fixed, the
+ * lane widths the rails allow, the fixed rail color for the lane state, and how a lane width is
+ * split into sub lanes. These results are calculated on every call and never stored.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -24,7 +27,8 @@
 using System.Drawing;
 
     /// <summary>
-    ///StaticConveyorLaneType class
+    ///StaticConveyorLaneType class. Describes the rails, colors and sub lanes of one conveyor lane
+    ///and answers which lane and sub lane widths follow from them.
     /// </summary>
     [Serializable()]
     public sealed class StaticConveyorLaneType: NonServerObjectBase, System.Runtime.Serialization.IDeserializationCallback, IProxy, IUndo
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Each field keeps its initializer value until LoadData copies the contract data in; the
-        /// deep constructor without data never overwrites them.
+        /// deep constructor without data never overwrites them. The derived lane geometry has no
+        /// field here, because every field would become part of the serialized form.
         /// </summary>
         private int _fieldConveyorLaneId = 0;
 
@@ -223,7 +228,7 @@
         public int ConveyorLaneId // StaticConveyorLaneType
         {
             // Every property of this class is getter-only and returns the value last copied by
-            // LoadData.
+            // LoadData. Values derived from several properties are offered as methods instead.
             get
             {
                 return _fieldConveyorLaneId;
@@ -261,6 +266,24 @@
         }
 
         ///<summary>
+        ///Tells whether the right rail is fixed, i.e. its minimal and maximal position are the same.
+        ///</summary>
+        public bool IsRightRailFixed()
+        {
+            // Both values are copied from the data and not calculated, so no tolerance is needed.
+            return _fieldMinimumPositionRightRail == _fieldMaximumPositionRightRail;
+        }
+
+        ///<summary>
+        ///Tells whether the right rail can be set to the given position. Both limits are included.
+        ///</summary>
+        public bool CanMoveRightRailTo(double position)
+        {
+            return position >= _fieldMinimumPositionRightRail
+                        && position <= _fieldMaximumPositionRightRail;
+        }
+
+        ///<summary>
         ///Minimal position of the left rail
         ///</summary>
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
@@ -291,6 +314,56 @@
         }
 
         ///<summary>
+        ///Tells whether the left rail is fixed, i.e. its minimal and maximal position are the same.
+        ///</summary>
+        public bool IsLeftRailFixed()
+        {
+            return _fieldMinimumPositionLeftRail == _fieldMaximumPositionLeftRail;
+        }
+
+        ///<summary>
+        ///Tells whether the left rail can be set to the given position. Both limits are included.
+        ///</summary>
+        public bool CanMoveLeftRailTo(double position)
+        {
+            return position >= _fieldMinimumPositionLeftRail
+                        && position <= _fieldMaximumPositionLeftRail;
+        }
+
+        ///<summary>
+        ///Smallest distance the two rails can have. It is 0 if the ranges of the rails overlap.
+        ///</summary>
+        public double GetMinimumLaneWidth()
+        {
+            // Both rails are measured on the same axis, but its direction is not assumed. If the
+            // ranges are apart, exactly one of the differences is positive; if they overlap, none is.
+            double leftAboveRight = _fieldMinimumPositionLeftRail - _fieldMaximumPositionRightRail;
+            double rightAboveLeft = _fieldMinimumPositionRightRail - _fieldMaximumPositionLeftRail;
+            return Math.Max(0, Math.Max(leftAboveRight, rightAboveLeft));
+        }
+
+        ///<summary>
+        ///Largest distance the two rails can have.
+        ///</summary>
+        public double GetMaximumLaneWidth()
+        {
+            // The largest distance is always found between opposite ends of the two ranges.
+            double leftAboveRight = Math.Abs(_fieldMaximumPositionLeftRail - _fieldMinimumPositionRightRail);
+            double rightAboveLeft = Math.Abs(_fieldMaximumPositionRightRail - _fieldMinimumPositionLeftRail);
+            return Math.Max(leftAboveRight, rightAboveLeft);
+        }
+
+        ///<summary>
+        ///Tells whether the rails can be set to the given distance. Both limits are included.
+        ///</summary>
+        public bool CanReachLaneWidth(double laneWidth)
+        {
+            // The rails move continuously, so every width between the two limits can be set.
+            return laneWidth >= GetMinimumLaneWidth()
+                        && laneWidth <= GetMaximumLaneWidth();
+        }
+
+        ///<summary>
         ///Color of the lane (LTGRAY)
         ///</summary>
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
@@ -333,6 +406,16 @@
             {
                 return _fieldColorDisabledFixedRail;
             }
+        }
+
+        ///<summary>
+        ///Color of a fixed rail for the given lane state: ColorFixedRail if the lane is activated,
+        ///otherwise ColorDisabledFixedRail.
+        ///</summary>
+        public Color GetFixedRailColor(bool laneActivated)
+        {
+            // The lane type does not know the state of a lane, so the caller has to provide it.
+            return laneActivated ? _fieldColorFixedRail : _fieldColorDisabledFixedRail;
         }
 
         ///<summary>
@@ -346,11 +429,29 @@
         public int SubLaneCount // StaticConveyorLaneType
         {
             // The RangeValue attribute declares 1 to 10, but nothing here enforces it; the getter
-            // returns whatever LoadData copied, for example 12 if the data held 12.
+            // returns whatever LoadData copied, for example 12 if the data held 12. The derived
+            // sub lane values use GetEffectiveSubLaneCount, which never returns less than 1.
             get
             {
                 return _fieldSubLaneCount;
             }
+        }
+
+        ///<summary>
+        ///Tells whether the lane is divided into 2 or more sub lanes.
+        ///</summary>
+        public bool HasSubLanes()
+        {
+            return GetEffectiveSubLaneCount() > 1;
+        }
+
+        /// <summary>
+        /// Number of sub lanes to calculate with. A count below 1 describes no usable lane and is
+        /// read as an undivided lane; a count above the declared range is used as it is.
+        /// </summary>
+        private int GetEffectiveSubLaneCount()
+        {
+            return Math.Max(1, _fieldSubLaneCount);
         }
 
         ///<summary>
@@ -367,6 +468,99 @@
                 return _fieldSubLaneSeperationDistance;
             }
         }
+
+        #region Sub Lane Geometry
+
+        // All methods of this region take SubLaneSeperationDistance as the free gap between two
+        // neighbouring sub lanes, and all sub lanes of a lane as equally wide.
+
+        ///<summary>
+        ///Lane width that is needed to give every sub lane the given width.
+        ///</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">The width is negative or not a number.</exception>
+        public double GetRequiredLaneWidth(double subLaneWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(subLaneWidth >= 0)) throw new System.ArgumentOutOfRangeException("subLaneWidth");
+            return GetEffectiveSubLaneCount() * subLaneWidth + GetTotalSubLaneSeparation();
+        }
+
+        ///<summary>
+        ///Width of each sub lane if the rails have the given distance. For an undivided lane this is
+        ///the lane width itself.
+        ///</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">The width is negative, not a number or too small for the gaps between the sub lanes.</exception>
+        public double GetSubLaneWidth(double laneWidth)
+        {
+            if (!(laneWidth >= 0)
+                        || laneWidth < GetTotalSubLaneSeparation())
+            {
+                throw new System.ArgumentOutOfRangeException("laneWidth");
+            }
+            return SplitLaneWidth(laneWidth);
+        }
+
+        ///<summary>
+        ///Distance from the right rail to the near edge of a sub lane. Like the lanes, the sub lanes
+        ///are counted from right to left; the first one has the index 0.
+        ///</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">There is no such sub lane, or the lane width cannot be divided.</exception>
+        public double GetSubLaneOffset(double laneWidth, int subLaneIndex)
+        {
+            if (subLaneIndex < 0
+                        || subLaneIndex >= GetEffectiveSubLaneCount())
+            {
+                throw new System.ArgumentOutOfRangeException("subLaneIndex");
+            }
+            return subLaneIndex * (GetSubLaneWidth(laneWidth) + _fieldSubLaneSeperationDistance);
+        }
+
+        ///<summary>
+        ///Sub lane width at the minimal lane width, or 0 if the gaps leave no room there.
+        ///</summary>
+        public double GetMinimumSubLaneWidth()
+        {
+            return Math.Max(0, SplitLaneWidth(GetMinimumLaneWidth()));
+        }
+
+        ///<summary>
+        ///Sub lane width at the maximal lane width, or 0 if the gaps leave no room there.
+        ///</summary>
+        public double GetMaximumSubLaneWidth()
+        {
+            return Math.Max(0, SplitLaneWidth(GetMaximumLaneWidth()));
+        }
+
+        ///<summary>
+        ///Tells whether the rails can be set so that every sub lane has the given width.
+        ///</summary>
+        public bool CanReachSubLaneWidth(double subLaneWidth)
+        {
+            // Compared with the sub lane limits directly, because converting back to a lane width
+            // could exceed the maximum by a rounding error. A width of 0 is no sub lane at all.
+            return subLaneWidth > 0
+                        && subLaneWidth >= GetMinimumSubLaneWidth()
+                        && subLaneWidth <= GetMaximumSubLaneWidth();
+        }
+
+        /// <summary>
+        /// Sum of all gaps between the sub lanes; 0 for an undivided lane.
+        /// </summary>
+        private double GetTotalSubLaneSeparation()
+        {
+            return (GetEffectiveSubLaneCount() - 1) * _fieldSubLaneSeperationDistance;
+        }
+
+        /// <summary>
+        /// Divides a lane width without any check; the result is negative if the gaps need more
+        /// room than the lane has.
+        /// </summary>
+        private double SplitLaneWidth(double laneWidth)
+        {
+            return (laneWidth - GetTotalSubLaneSeparation()) / GetEffectiveSubLaneCount();
+        }
+
+        #endregion Sub Lane Geometry
 
         #region Proxy
         /// <summary>
